If application code drops its last reference to a DeviceConnection without disposing it, the finalizer can disconnect the device while a value read, value write, blob write, subscribe or unsubscribe made through that same wrapper is still running in native code. The native side is then working with a handle whose connection has just been torn down, and whether this happens depends only on garbage collection timing. A connection must not be disconnected by finalization until the call in progress has returned. Signatures, return values and the finalizer's role as a fallback stay as they are.

The five methods that go to native code all have the same shape: read GarsanixHandle from _connDetails, pass it to a function on AlmevioNative together with the caller's arguments, and return the uint that comes back. The class also has a finalizer that calls Dispose, and its summary makes clear that this path disconnects. So the lifetime of the native connection is tied to the lifetime of the managed wrapper, but the native calls are given only a plain integer taken from it.

That is the cause of the problem. In optimized code the runtime does not treat this as reachable until the end of an instance method; it is reachable only up to its last use. In GetValue the last use of this is loading the _connDetails field, which happens before the native function is entered. If the caller does not touch the wrapper again either, nothing keeps it alive for the duration of the call. A collection triggered by any other thread may then queue it for finalization, and the finalizer thread calls Dispose while the native function is still running.

Take a caller whose final use of a connection is GetValue(1, 0, 0, 2), with a GarsanixHandle of 7. Under the present lines the value 7 is copied into the argument list, the wrapper becomes unreachable, and a collection at that moment lets the finalizer disconnect. The native read is still working with 7, or has not even started with it yet. With the new lines the same 7 is passed and the same result is returned, but the wrapper stays reachable until the finally block has run, so its finalizer cannot start before the native function is done.

SetBlob is the place where this is easiest to overlook, because it already looks careful about memory. The fixed statement pins blobData, so for an array of 4096 bytes the pointer p is good for the whole call. Pinning the array does nothing for the wrapper, though, so the bytes stay put while the connection they are being sent over can go away. A blob write is probably also the longest of these calls, which gives a collection the most time to land in the middle. There the return inside the fixed block gets the same protection, and the pointer and length are passed exactly as before.

The fix is GC.KeepAlive(this) placed after each native call. It does no work of its own; its only effect is that the runtime must regard the object as reachable up to that point. I put it in a finally block around the return, so each return expression stays as it is and the protected stretch is plain to see. Storing the result in a local, calling KeepAlive and then returning the local would protect a successful call equally well, so this is a choice of form and not of correctness. An exception from the native function still reaches the caller unchanged, since the finally block neither catches nor replaces anything.

The other obvious candidate is to take a lock on the wrapper around every native call, which would keep it reachable as a side effect. I do not want that. It would make calls on one connection wait for each other where they can overlap now, and if native code calls back into managed code during a subscribe, a lock held at that point could deadlock. Removing the finalizer would also end the race, but then a wrapper that nobody disposes would never be disconnected, and that fallback is worth keeping.

This covers finalization only. If one thread explicitly calls Dispose while another is inside GetValue, the wrapper is reachable the whole time and keeping it alive changes nothing. There the application has asked for the disconnect itself, and ordering those two calls is its responsibility. The case I am fixing is different, because the caller has done nothing at the wrong moment and has no way to see it coming.

SubscribeValue and UnsubscribeValue need the same treatment as the reads and writes, because they pass the handle in the same way. The protection ends when the subscribe call returns, however. An application that subscribes and then lets go of the wrapper will still have it finalized and disconnected later, as happens today. Holding a connection open for as long as a subscription exists would be a different contract, and I leave that alone.

The rule is easy to break when someone adds another native call, and nothing in the compiler would complain. So I record it in remarks on the finalizer, which is where the hazard comes from: it may run during the wrapper's own native call, and every method that hands over the handle has to keep the wrapper alive. GetValue and SetBlob get a short comment each, the latter because pinning could be mistaken for enough.

A test can pin this down without a device. A fake IDeviceConnectionDetails can force a collection and wait for pending finalizers inside its GarsanixHandle getter, then record whether Disconnect has already been called. Called as new DeviceConnection(fake).GetValue(1, 0, 0, 2), the present lines allow the disconnect during the getter, while the new ones must not. The test has to run as optimized code, because unoptimized code tends to keep this alive for the whole method and hides the fault. It also has to tolerate the native library being absent, which does not matter here since the observation is made before the native function is entered. The same check should be repeated for all five methods.

@@ -24,6 +24,12 @@
         /// <summary>
         /// Dispose suppresses this finalizer, so a disposed wrapper never disconnects again.
         /// </summary>
+        /// <remarks>
+        /// The finalizer may run at any time after the last use of the wrapper. A native call holds
+        /// only the handle and not the wrapper, so that moment can come while the call is still
+        /// running. Every method that passes the handle to native code therefore keeps the wrapper
+        /// alive with GC.KeepAlive until the call has returned, and a new one must do the same.
+        /// </remarks>
         ~DeviceConnection()
         {
             Dispose();
@@ -33,7 +39,15 @@
 
         public uint GetValue(int objectNumber, int methodIndex, int layer, int paramType)
         {
-            return AlmevioNative.GetValue(_connDetails.GarsanixHandle, objectNumber, methodIndex, layer, paramType);
+            try
+            {
+                return AlmevioNative.GetValue(_connDetails.GarsanixHandle, objectNumber, methodIndex, layer, paramType);
+            }
+            finally
+            {
+                // Keeps the finalizer from disconnecting the handle during the native call.
+                GC.KeepAlive(this);
+            }
         }
 
         public bool HasGarsanixHandle(int garsanixHandle)
@@ -43,7 +57,14 @@
 
         public uint SetValue(int objectNumber, int methodIndex, int layer, int dataType, int value)
         {
-            return AlmevioNative.SetValue(_connDetails.GarsanixHandle, objectNumber, methodIndex, layer, dataType, value);
+            try
+            {
+                return AlmevioNative.SetValue(_connDetails.GarsanixHandle, objectNumber, methodIndex, layer, dataType, value);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public uint SetBlob(int objectNumber, int methodIndex, int layer, byte[] blobData)
@@ -56,19 +77,42 @@
                 fixed (byte* arr = blobData)
                 {
                     IntPtr p = (IntPtr)arr;
-                    return AlmevioNative.SetBlob(_connDetails.GarsanixHandle, objectNumber, methodIndex, layer, blobData.Length, p);
+                    try
+                    {
+                        return AlmevioNative.SetBlob(_connDetails.GarsanixHandle, objectNumber, methodIndex, layer, blobData.Length, p);
+                    }
+                    finally
+                    {
+                        // Pinning protects only the array. The wrapper has to outlive the call too,
+                        // or its finalizer could disconnect the handle halfway through the blob.
+                        GC.KeepAlive(this);
+                    }
                 }
             }
         }
 
         public uint SubscribeValue(int objectNumber, int methodIndex, int layer, int dataType)
         {
-            return AlmevioNative.SubscribeValue(_connDetails.GarsanixHandle, objectNumber, methodIndex, layer, dataType);
+            try
+            {
+                return AlmevioNative.SubscribeValue(_connDetails.GarsanixHandle, objectNumber, methodIndex, layer, dataType);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public uint UnsubscribeValue(int objectNumber, int methodIndex, int layer, int dataType)
         {
-            return AlmevioNative.UnsubscribeValue(_connDetails.GarsanixHandle, objectNumber, methodIndex, layer, dataType);
+            try
+            {
+                return AlmevioNative.UnsubscribeValue(_connDetails.GarsanixHandle, objectNumber, methodIndex, layer, dataType);
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         public override string ToString()
